A piece can only blink for a fixed time. There is no way to make a piece blink until some outside event ends it, for example to mark a piece while the player picks a target. Once a blink has started, nothing outside the piece can stop it either. A negative duration today ends the blink on the first frame. Pieces should be able to blink until they are explicitly stopped. Callers should be able to stop any blink, with or without its end callback. An endless blink must not keep the board from settling. Timed blinks must behave exactly as now.

At present BlinkOn sets m_IsBlink, then stores a delay, an interval, a duration in m_BlinkTime and a callback. UpdateBlink first counts down the delay. After that it adds deltaTime to m_BlinkElapsed, and once m_BlinkElapsed >= m_BlinkTime it copies the callback, calls OnEndBlink and runs the callback with the piece. Until then it sets the renderer colour to a PingPong between m_BlinkLow and m_BlinkHigh over m_BlinkElapsed / m_BlinkInterval. OnEndBlink is protected. So the only ways a blink ends are its timer, a deletion, a forced delete or pooling. Code outside the piece has nothing it can call.

A caller that wants a piece to blink until something happens has no option today. It can guess a long duration and accept that the blink may stop too early or too late. A negative duration does not help. With BlinkOn(0f, 0.1f, -1f, cb, 128f, 255f), the first frame adds roughly 0.016 to m_BlinkElapsed. That value is already >= -1, so the blink ends at once and cb runs on that frame. A zero duration behaves the same way. Negative values are therefore useless today, and giving them a meaning breaks no sensible caller. I use blinkTime < 0f to mean "blink until stopped" and leave zero as it is. The one caller I know of passes 0.3f, which keeps its current behaviour.

I considered a separate method for endless blinking. The delay, interval and brightness handling would all be the same, so a second entry point would mostly duplicate BlinkOn. A flag set inside BlinkOn from the sign of blinkTime keeps one path. I store that flag in a new field and give it a short summary, like the other fields in the file.

The end check in UpdateBlink becomes conditional on the flag. In the endless case there is a separate concern. m_BlinkElapsed would keep growing for as long as the piece blinks, and a float that grows for a long time loses precision in the phase. Mathf.PingPong(x, 1f) has a period of 2 in x. Here x is m_BlinkElapsed / m_BlinkInterval, so the brightness repeats every two intervals. Wrapping m_BlinkElapsed with Mathf.Repeat at m_BlinkInterval * 2f therefore leaves the phase exactly where it would have been. With interval 0.1 an elapsed of 0.21 becomes 0.01. Both give PingPong 0.1, so the brightness is the same. m_BlinkInterval is never zero, because BlinkOn falls back to 0.1 for non-positive intervals, so the Repeat length stays positive.

Stopping the blink needs a public method. I model it on UpdateBlink's own ending: copy the callback first, because OnEndBlink clears it, then call OnEndBlink so the colour goes back to white, and only then run the callback. A bool parameter decides whether the callback runs. Some callers treat the callback as "the blink finished its job", while others just want the tint gone. The method returns early when nothing is blinking, matching the guard at the top of OnEndBlink. Calling it twice, or on a piece that never blinked, is therefore harmless. I also expose a read-only IsBlinking property, so a caller can tell whether there is anything to stop without inferring it from IsExecuting.

IsExecuting currently ORs in m_IsBlink. That is correct for timed blinks: the colour bomb and wrap effects wait for them, and the board should not settle mid-effect. An endless blink, however, never ends by itself. If it counted, the board would stay "executing" until someone turned it off, and the turn would hang. The property therefore counts m_IsBlink only when the blink is not endless, and a comment records why. One side effect is that PlayWait, which refuses to run while IsExecuting is true, may now play its wait animation on an endlessly blinking piece. That only changes the sprite frames, not the colour tint, so it is acceptable.

The endless flag must be cleared wherever a blink ends or a pooled piece is reused. OnEndBlink is the shared exit for the timer, BlinkOff, deletion, forced delete and Push, so I reset the flag there next to m_IsBlink = false. Initialize sets m_IsBlink = false and clears the callback directly, without going through OnEndBlink. Its own comment says every per-piece flag must be reset there, so the new flag is reset there too. When BlinkOn is called again on a blinking piece, it overwrites the flag from the new duration, so a timed blink can replace an endless one and the reverse also works.

Deletion needs one check. OnEndAnimationForDelete hands the saved blink callback to the blast when the piece is still blinking. That stays true for endless blinks: a piece deleted while blinking endlessly still reports its blink end once, with the colour already restored. I say this in the BlinkOn summary so callers are not surprised.

A test should pin down the following. With a negative duration, IsBlinking stays true across many frames, IsExecuting is false, and the callback does not run. After BlinkOff(true) the callback runs once with the piece and the colour is white. After BlinkOff(false) it does not run. BlinkOn(0f, 0.1f, 0.3f, cb, 128f, 200f) still ends after 0.3 s of counted time, calls cb once, and holds IsExecuting true until then. A zero duration still ends on the first counted frame. A pooled piece that was blinking endlessly comes back from Initialize with IsBlinking false.

The endless blink also respects the delay: the countdown branch runs before the new condition. The wrap happens only after m_BlinkElapsed has been advanced, so the first counted frame of an endless blink shows the same brightness as a timed blink would.

@@ -360,6 +360,10 @@
 
 	// 点滅
 	private bool m_IsBlink;
+	/// <summary>
+	/// Set by BlinkOn with a negative blinkTime: the blink runs until BlinkOff or OnEndBlink.
+	/// </summary>
+	private bool m_IsBlinkEndless;
 	private float m_BlinkDelay;
 	private float m_BlinkInterval;
 	private float m_BlinkTime;
@@ -416,6 +420,10 @@
 
 	public bool IsDeleted { get; protected set; }
 	public bool IsFalling { get { return m_IsFalling; } }
+	/// <summary>
+	/// A blink started by BlinkOn is still running, timed or endless.
+	/// </summary>
+	public bool IsBlinking { get { return m_IsBlink; } }
 	public bool Moving { get { return m_IsMoving; } }
 	public PieceDeleteAnimator DeleteAnimator { get { return m_deleteAnimator; } }
 
@@ -460,10 +468,11 @@
 
 	/// <summary>
 	/// Something is still playing on this piece, its swap is not yet settled, or a bomb's blast is still on its way to it, so the board is not settled.
+	/// An endless blink never ends on its own, so it is decoration only and does not hold the board.
 	/// </summary>
 	public bool IsExecuting
 	{
-		get { return m_IsMoving || m_IsFalling || IsDeleted || m_IsBlink || m_IsWaitGenerateShow || m_IsReplacing || m_ReserveDeleteCount > 0; }
+		get { return m_IsMoving || m_IsFalling || IsDeleted || (m_IsBlink && !m_IsBlinkEndless) || m_IsWaitGenerateShow || m_IsReplacing || m_ReserveDeleteCount > 0; }
 	}
 	#endregion
 
@@ -508,6 +517,7 @@
 		m_FallSpeed = 0f;
 		m_FallCount = 0;
 		m_IsBlink = false;
+		m_IsBlinkEndless = false;
 		m_BlinkCallback = null;
 		m_replaceableObject = true;
 
@@ -1283,6 +1293,8 @@
 	#region 点滅
 	/// <summary>
 	/// 点滅。delay 秒待って blinkTime 秒、明るさ low..high (0..255) を interval 周期で往復し、終わりに callback。
+	/// A negative blinkTime blinks until BlinkOff; the callback then runs only if BlinkOff asks for
+	/// it, or when the piece is deleted while still blinking.
 	/// </summary>
 	public void BlinkOn(float delayTime, float interval, float blinkTime, Action<BasePiece> callback, float low, float high)
 	{
@@ -1292,6 +1304,8 @@
 		// below finite.
 		m_BlinkInterval = (interval > 0f) ? interval : BLINK_INTERVAL;
 		m_BlinkTime = blinkTime;
+		// Negative means endless; 0 still ends on the first counted frame, as before.
+		m_IsBlinkEndless = blinkTime < 0f;
 		m_BlinkElapsed = 0f;
 		// Brightness is given in 0..255 and stored as 0..1; e.g. low 128 and high 255 blink
 		// between about 0.5 and 1.
@@ -1310,7 +1324,13 @@
 			return;
 		}
 		m_BlinkElapsed += deltaTime;
-		if (m_BlinkElapsed >= m_BlinkTime)
+		if (m_IsBlinkEndless)
+		{
+			// An endless blink has no end; elapsed is kept within one low-high-low cycle (two
+			// intervals) so it does not grow without bound. The brightness phase is unchanged.
+			m_BlinkElapsed = Mathf.Repeat(m_BlinkElapsed, m_BlinkInterval * 2f);
+		}
+		else if (m_BlinkElapsed >= m_BlinkTime)
 		{
 			// The callback is copied first because OnEndBlink clears it; the colour is restored
 			// before it runs.
@@ -1333,6 +1353,25 @@
 	}
 
 	/// <summary>
+	/// 外から点滅を止める。invokeCallback なら BlinkOn の callback を色を戻した後に呼ぶ。
+	/// Does nothing when the piece is not blinking.
+	/// </summary>
+	public void BlinkOff(bool invokeCallback)
+	{
+		if (!m_IsBlink)
+		{
+			return;
+		}
+		// Copied first because OnEndBlink clears it, as at the end of a timed blink.
+		Action<BasePiece> callback = invokeCallback ? m_BlinkCallback : null;
+		OnEndBlink();
+		if (callback != null)
+		{
+			callback(this);
+		}
+	}
+
+	/// <summary>
 	/// 点滅をやめて色を戻す(コールバックは呼ばない)
 	/// </summary>
 	protected void OnEndBlink()
@@ -1343,6 +1382,7 @@
 			return;
 		}
 		m_IsBlink = false;
+		m_IsBlinkEndless = false;
 		m_BlinkCallback = null;
 		if (PieceRenderer != null)
 		{
